If the ranking panel is opened without a connection, it shows only the offline notice. When the connection comes back, the notice disappears but the leaderboards and add-friends buttons stay hidden, so the player is left with nothing to press until the panel is opened again. The open panel should offer those buttons as soon as the connection returns. The achievements button should stay hidden as it is now.

Show asks NetworkStatus.HasConnectionHard() once and sets the panel from the answer: the notice gets the negated result, the leaderboards and add-friends buttons get the result itself, and the achievements button is always switched off. Update then watches for the notice being active while NetworkStatus.Instance.HasConnection is true, and its only reaction is to switch the notice off. The summary above it even says the two buttons keep what Show gave them. So the pairing that Show sets up, notice or buttons, breaks on recovery, because neither side is active any more.

Take a panel opened while the hard check returns false. Show leaves the notice active and both buttons inactive. Later HasConnection becomes true: under the present lines the notice goes inactive and the buttons remain inactive, so the panel has neither. Under the new lines that same frame leaves the notice inactive and both buttons active, which is what Show produces when the hard check returns true. If the hard check is true from the start, the notice is inactive after Show and Update has nothing to do, both now and afterwards.

The simplest repair would be to call Show again from Update, but that reactivates the whole panel recursively and repeats the hard check, which is probably the more expensive of the two and could still answer false while HasConnection is already true. Instead I put the exclusive pairing in one private method, ApplyConnectionState, which takes the connection flag. Show passes it the hard result and Update passes true. Both paths then share one definition of what online looks like and cannot drift apart. The achievements button stays out of that method, since it does not depend on the connection: Show still hides it, and recovery never touches it.

Update keeps its condition, so the recovery step runs once: after it the notice is inactive and the test fails on later frames. I deliberately do not handle the opposite case, a connection lost while the buttons are up. That would make the panel follow HasConnection in both directions, and how that value behaves just after start-up still has to be checked. The summary on Update has to change because its present claim becomes false, and I state the one-way behaviour there. The touch handlers are probably still attached when the buttons reappear, since only the button objects are toggled and not the panel, but that is worth confirming by pressing them after a recovery.

SocialTests calls ranking.Show(), and that call keeps its signature and leaves the same objects active for either answer of the hard check. A test for this should open the panel offline, check that the notice is active and the two buttons are not, then let the connection return and run a frame. After that the notice should be inactive, the leaderboards and add-friends buttons active, and the achievements button still inactive. A second case opened online should show that nothing changes on the following frames.

@@ -74,13 +74,9 @@
         // Activamos las cosicas que hay que activar
         this.gameObject.SetActiveRecursively(true);
 
-        // The offline notice and the online buttons are exclusive: with no connection only the
-        // notice shows. The achievements button is hidden in both cases.
-        bool connected = NetworkStatus.HasConnectionHard();
-        offline.gameObject.SetActiveRecursively( !connected );
-        leaderboardsButton.gameObject.SetActiveRecursively( connected );
+        ApplyConnectionState( NetworkStatus.HasConnectionHard() );
+        // The achievements button is hidden with or without a connection.
         achievementsButton.gameObject.SetActiveRecursively( false );
-		addFriendsButton.gameObject.SetActiveRecursively( connected );
 
         isShowing = true;		
 	}
@@ -93,15 +89,26 @@
     }
 
     /// <summary>
-    /// Only the notice is hidden here; the leaderboards and add-friends buttons keep the state Show
-    /// gave them until Show runs again.
+    /// The offline notice and the online buttons are exclusive: with no connection only the notice
+    /// shows, and with one only the leaderboards and add-friends buttons do.
+    /// </summary>
+    private void ApplyConnectionState(bool connected)
+	{
+        offline.gameObject.SetActiveRecursively( !connected );
+        leaderboardsButton.gameObject.SetActiveRecursively( connected );
+        addFriendsButton.gameObject.SetActiveRecursively( connected );
+	}
+
+    /// <summary>
+    /// Swaps the notice for the online buttons once the connection returns. A connection lost while
+    /// the buttons are up changes nothing here; the notice comes back the next time Show runs.
     /// </summary>
     private void Update()
 	{
-		// Si este objeto esta oculto y ha reaparecido la conexion
+		// Si el aviso esta visible y ha reaparecido la conexion
         if (offline.gameObject.active && NetworkStatus.Instance.HasConnection)
 		{
-            offline.gameObject.SetActiveRecursively(false);				
+            ApplyConnectionState( true );
 		}
 	}
 
